When someone sets up a client subnet mapping, the dialog leaves the mask box empty and they have to type every mask by hand, even where the address has an obvious default. On moving into an empty mask box with a valid address entered, the user should find the usual class A, B or C mask already there, free to overwrite. If they then correct the address, a mask they have not altered should keep up with it. Masks loaded from an existing mapping or typed by the user must never be changed, and a mask left blank must still be refused.

The dialog takes both boxes straight from the list item. PopulateFromData assigns an empty string concatenated with m_LVI.Mask to the mask box, so an item without a mask opens with a blank box. Nothing between that point and the mask check relates the mask to the address. The user types four octets that, for a plain network address, follow from the first octet of the value just entered. That is needless typing, and a slip in it can produce a mask that looks valid and covers the wrong clients.

The helpful moment to act is when focus enters the mask box. By then the address is normally complete, and the user is looking at the box that changes. Filling the blank when the address box loses focus would be simpler, but focus also leaves when the user clicks OK. In that case a mask nobody has read could be filled in and stored in one gesture. I therefore fill a blank only from the Enter event of u_MaskValue, and a blank mask at OK still goes to the existing check.

A filled-in mask brings a second problem: it can go stale. Suppose the user types 10.0.0.0, moves to the mask, gets 255.0.0.0, then goes back and changes the address to 192.168.5.0. Leaving 255.0.0.0 behind would be worse than offering nothing, because the dialog itself supplied the wrong value. So the form has to remember what it put there, which is the job of m_SuggestedMask.

The rule for following the address is narrow. RefreshSuggestedMask acts only when a suggestion exists and the mask text is still equal to it. As soon as the user types something else the comparison fails and their mask stands. If they happen to retype the same text, it counts as the suggestion, which is harmless since the two cannot be told apart on screen. I prefer this comparison to a flag driven by change events, because such a flag would also have to ignore the form's own writes to the box.

The refresh runs when the address box loses focus, so the correction is on screen straight away. That alone does not cover everything: pressing the Enter key in the address box probably triggers the default button without moving focus. For that reason ValidateInput also refreshes just before it checks the mask, inside the block reached only when the address has passed. Both routes to OK then treat an outstanding suggestion alike. Since the refresh ignores a blank box, it cannot slip a mask past the check.

For the masks themselves I use the classful defaults: a first octet from 1 to 127 gives 255.0.0.0, 128 to 191 gives 255.255.0.0, and 192 to 223 gives 255.255.255.0. Zero gets nothing, because 0.0.0.0 commonly stands for every address and a class A mask would misrepresent it. From 224 upwards there is no host class, so there is no default either. An address that does not have four bytes is also skipped. In all these cases the box is left exactly as it is.

Take an item with neither address nor mask, where the user types 172.16.0.0 and tabs on to the mask. Today the mask box stays empty and 255.255.0.0 has to be entered by hand. With the new handler the box reads 255.255.0.0 on arrival. If the user then goes back and makes the address 192.168.5.0, the mask becomes 255.255.255.0 as focus leaves the address. Had they typed 255.255.240.0 in between, that text would differ from the remembered suggestion and would remain.

Existing mappings need no special branch. Their mask box is not blank, so the Enter handler does nothing, and no suggestion is on record, so neither refresh does anything. PopulateFromData is protected and could run again from a subclass, so it resets m_SuggestedMask to null when it loads the mask. Without that, a loaded mask that matched an old suggestion would be mistaken for the form's own. If the user deliberately empties a loaded mask and later enters the box again, a default is offered, which fits what a blank box means here.

Reading the address needs the control's IsValid as well as a parse. IPAddress.TryParse accepts shortened forms such as a bare 10, which it reads as 0.0.0.10, so parsing alone is too lenient for a half-finished entry. An incomplete address is no error at this stage, so SuggestMask simply returns without a message. For the blank test I trim spaces and dots, since the control may render its separators even when no digits are present. Exactly what its Text returns in that state still has to be checked.

The hookup belongs in the parameterless constructor, next to the other adjustments made after InitializeComponent, because the designer method should not be edited by hand. ClientProxyForm creates the dialog with the list view, the item and the configuration, and EditMappingForm derives from it and calls the base OnClosing. Neither needs to change: no signature moves, and the new members are all private.

There is one judgement to accept. A user who wants to map a single machine, say 10.1.2.3, is offered 255.0.0.0, which is much wider than intended. I could offer 255.255.255.255 when the last octet is not zero, but that guesses at intent and would be wrong for anyone typing a sample address from a subnet. The dialog is about client subnets, the offer is visible, and overwriting it is final.

A test should pin down the class edges at 127, 128, 191, 192, 223 and 224, together with 0.0.0.0 giving no suggestion. It should also confirm that a loaded or typed mask survives an address change, that an untouched suggestion follows the address both on leaving the box and on confirming, and that confirming with a blank mask keeps the dialog open.

@@ -5,6 +5,9 @@
  * mask, then the proxy settings, and stops at the first failure. Only if all three pass are the
  * values written back into the same item object, so the caller sees the changes through its own
  * reference. Any failure cancels the close.
+ *
+ * Entering a blank mask box fills in the default mask for the class of the address, if the address
+ * is valid and has one. That mask follows later changes of the address until the user replaces it.
  */
 namespace Obrotro.CMI.WIExt.WIForms.ClientProxy
 {
@@ -27,6 +30,11 @@
         /// </summary>
         private IPAddress m_ValidatedAddress;
         private IPAddress m_ValidatedMask;
+        /// <summary>
+        /// The mask text this dialog last filled in by itself, or null if there is none. The mask
+        /// follows the address only while the mask box still shows this text.
+        /// </summary>
+        private string m_SuggestedMask;
         private ClientProxyListViewItem m_LVI;
         private ListView m_View;
         private IConfiguration m_config;
@@ -48,6 +56,8 @@
             // both boxes end up with empty lists.
             u_AddressValue.SpecialAddresses = new String[] { };
             u_MaskValue.SpecialAddresses = new String[] { };
+            u_AddressValue.Leave += new EventHandler(u_AddressValue_Leave);
+            u_MaskValue.Enter += new EventHandler(u_MaskValue_Enter);
             MaintainAccessibility();
         }
 
@@ -210,6 +220,73 @@
                 UIStringsHelper.TrimAccessibleName(u_maskLabel.Text);
         }
 
+        #region Mask suggestion
+        private void u_AddressValue_Leave(object sender, EventArgs e)
+        {
+            RefreshSuggestedMask();
+        }
+
+        private void u_MaskValue_Enter(object sender, EventArgs e)
+        {
+            // Separators without any digits count as blank too.
+            if (u_MaskValue.Text.Trim(' ', '.').Length == 0)
+            {
+                SuggestMask();
+            }
+        }
+
+        /// <summary>
+        /// Brings an earlier suggestion in line with the current address. A blank mask, or one that
+        /// was loaded from the item or typed by the user, is left alone.
+        /// </summary>
+        private void RefreshSuggestedMask()
+        {
+            if (m_SuggestedMask != null && u_MaskValue.Text == m_SuggestedMask)
+            {
+                SuggestMask();
+            }
+        }
+
+        private void SuggestMask()
+        {
+            // The address may still be incomplete here, which is no reason for a warning.
+            IPAddress address;
+            if (!u_AddressValue.IsValid ||
+                !IPAddress.TryParse(u_AddressValue.Text, out address))
+            {
+                return;
+            }
+
+            string mask = GetDefaultMask(address);
+            if (mask != null)
+            {
+                u_MaskValue.SafeText = mask;
+                m_SuggestedMask = mask;
+            }
+        }
+
+        /// <summary>
+        /// Returns the default mask for a class A, B or C address, or null for any other address.
+        /// </summary>
+        private static string GetDefaultMask(IPAddress address)
+        {
+            byte[] octets = address.GetAddressBytes();
+            if (octets.Length != 4 || octets[0] == 0 || octets[0] >= 224)
+            {
+                return null;
+            }
+            if (octets[0] < 128)
+            {
+                return "255.0.0.0";
+            }
+            if (octets[0] < 192)
+            {
+                return "255.255.0.0";
+            }
+            return "255.255.255.0";
+        }
+        #endregion
+
         #region Protected members
         protected void PopulateFromData()
         {
@@ -217,6 +294,8 @@
             // a non-null IPAddress is rendered through ToString.
             u_AddressValue.SafeText = "" + m_LVI.Address;
             u_MaskValue.SafeText = "" + m_LVI.Mask;
+            // The mask now comes from the item, so it must not follow the address.
+            m_SuggestedMask = null;
 
             u_ProxySpecCtrl.PopulateFromData(m_LVI, m_config);
         }
@@ -248,6 +327,9 @@
             // warning.
             if (valid)
             {
+                // OK can be triggered from the keyboard without the address box losing focus.
+                RefreshSuggestedMask();
+
                 try
                 {				       
                     if (u_MaskValue.IsValid)
